Searching the recent files list is too strict and does not last. It only finds a file when the letter case and the exact run of characters agree, so "report" misses "Report_2023.pdf". Any action that refreshes the list also brings every file back while the search box still holds the user's text. Search should ignore case, accept several words in any order, treat blank text as no search, and stay in force when the list refreshes. The empty panel should then always agree with what is listed, including when none of the remembered files exist any more.

The search handler reads searchPlatform.Text and sets each item's Visible from item.Text.Contains(text). That is an ordinal, case-sensitive test on one unbroken string. Someone looking through recently opened files usually remembers a word or two of the name, not its capitals or the order of its parts, so the test rejects many searches that should succeed.

The second problem is how long the result lasts. The filter exists only as the Visible state of the items currently in lstHistory. LoadHomeInfo clears those items and builds new ones, and the header comment says every action that can change the history goes through it. After such an action the new items have never been filtered, so the whole history comes back while the user's words probably still sit in the search box.

The empty panel has a related flaw. LoadHomeInfo sets panNoHistory.Visible from historyFileList.Length, and the comment beside it admits that this count is taken before entries with missing files are skipped. If the history holds three entries and all three files are gone, the length is 3, the panel stays hidden, and the user sees a blank list with no explanation. The search handler already judges the panel by what is actually left showing, which is the better rule.

I therefore want one routine, ApplySearch, that decides item visibility, the panel and its label, called both from the search click and at the end of LoadHomeInfo. Once it runs after the list is filled, the early assignment from the raw count is redundant and misleading, so it goes. With an empty history there are no items, nothing sets flag, and the panel shows as it does today. I place the call before lstHistory.Focus(), so the panel is settled before focus moves, the same order as now.

The reload could read searchPlatform.Text directly, but I prefer to remember the text in a searchText field when the user actually searches. Otherwise half-typed words that were never submitted would start filtering the list just because a file was opened. The field starts as an empty string, so the first load filters nothing. The alternative of clearing the search on every reload would make the list and the box agree as well, but it would throw away the user's place after each file opened from a filtered list.

For matching, I split the text on whitespace, drop empty pieces and require every word to occur in the item text, compared with OrdinalIgnoreCase. Passing a null separator array to Split covers all Unicode whitespace, including the full-width space a Chinese input method produces. Requiring all words rather than any keeps extra words narrowing the result. Anything the old test found with a non-empty text is still found, because a contiguous match contains each of its words.

Take an item whose text is "Report_2023.pdf". Under the present lines, "report" gives Contains false; if no other item matches, the panel appears with 没有找到您搜索的"report"的文件！. Under the new lines the single word is found regardless of case and the item stays visible. For "2023 report" the present test looks for that exact eleven-character string and fails, and since the text is longer than 7 characters the label shows "2023 r...". The new test finds both words and keeps the item.

Blank text needs care. Today a search for a single space keeps only items whose text contains a space, and on an empty list it produces a not-found message with nothing between the quotes. With no words left after splitting, I treat it as no search: every item shows, and an empty list gets 暂无历史记录！. I also test for zero words before touching item.Text, so an ordinary load with no search never depends on that property. The shortening of long text in the label keeps its rule.

One consequence is worth accepting knowingly. If a search is active and the user opens a new file that does not match it, the refreshed list will not show that file until the search is cleared. That is consistent with the text last searched for, and an empty search restores everything. Removing the last matching file now leads to the not-found message instead of the full list. The form that creates this control and sets frmHomeBase is unaffected, since no public member changes.

A test should pin down the matching first: different case, words in reverse order, one word present and one absent, and text made only of ordinary or full-width spaces. Then it should search, trigger a reload and check that the same items are hidden, and that text typed but not submitted has no effect. Finally, a history whose files have all been deleted should show the panel with 暂无历史记录！ when no search is active.

@@ -3,8 +3,9 @@
  * clicking it or through the select button. Each item also has a menu to open the file, show it in
  * Explorer or remove it from history. Load looks up an area-specific FileViewHelper and creates
  * the history store, so the handlers need Load to have run first. Every action that can change the
- * history calls LoadHomeInfo, which rebuilds the whole list. Search hides items that don't match
- * and shows the empty panel when none are left.
+ * history calls LoadHomeInfo, which rebuilds the whole list and applies the last search to it
+ * again. Search hides items that don't contain every word of the search text, ignoring case, and
+ * shows the empty panel when none are left.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -32,6 +33,9 @@
         private EpHomeBase homeBase;
         private FileViewHelper fileViewHelper;
         private FileViewHistory fileViewHistory;
+        // The text last searched for, not what is being typed. It outlives a rebuild of the list.
+        private string searchText = string.Empty;
+
         public FileViewHistoryControl()
         {
             InitializeComponent();
@@ -55,9 +59,6 @@
         private void LoadHomeInfo()
         {
             string[] historyFileList = fileViewHistory.ShowHistory();
-            // Visibility uses the raw entry count, before entries whose files are gone are skipped
-            // below.
-            panNoHistory.Visible = historyFileList.Length == 0;
             lstHistory.Items.Clear();
             if (historyFileList.Length > 0)
             {
@@ -81,6 +82,9 @@
                     }
                 }
             }
+            // The items are new, so the last search has to be applied again. This also decides
+            // whether the empty panel is shown, from the items really listed.
+            ApplySearch();
             lstHistory.Focus();
         }
 
@@ -143,20 +147,31 @@
 
         private void searchPlatform_SearchClick(object sender, EventArgs e)
         {
-            string text = searchPlatform.Text;
+            searchText = searchPlatform.Text;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// 按最近一次搜索的内容过滤列表
+        /// </summary>
+        private void ApplySearch()
+        {
+            string text = searchText;
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             bool flag = false;
             foreach (dynamic item in lstHistory.Items)
             {
-                // Matching is a case-sensitive substring test on each item's Text. Empty search
-                // text matches every item and so restores the full list.
-                item.Visible = item.Text.Contains(text);
+                // Blank search text has no terms, so it shows every item and restores the full
+                // list.
+                item.Visible = terms.Length == 0 || ContainsAllTerms((string)item.Text, terms);
                 if (item.Visible)
                 {
                     flag = true;
                 }
             }
             panNoHistory.Visible = !flag;
-            if (!string.IsNullOrEmpty(text) && !flag)
+            if (terms.Length > 0 && !flag)
             {
                 // Text over 7 characters is shortened to 6 plus "...", e.g. "abcdefgh" becomes
                 // "abcdef...".
@@ -172,6 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// 判断文本是否包含全部搜索词（不区分大小写，不限顺序）
+        /// </summary>
+        private static bool ContainsAllTerms(string itemText, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (itemText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void lstHistory_SizeChanged(object sender, EventArgs e)
         {
             // Keeps every item as wide as the list when it resizes.
